A planner who starts dragging a task bar has no safe way to back out. Escape does nothing, and a drag that is cut short while the pointer is over the list is treated as a normal drop. Releasing outside the list does cancel, but predecessors that travelled with the selection stay where they were dragged. Pressing Escape, losing the mouse or dropping outside the list should all put the original resource, full task order and bar offsets back, for one task or a group, with nothing saved. Escape should not also reach the window during a drag.

I start from what a cancel means here today. `ResourceTaskThumb_DragCompleted` has one cancel test, `OutsideControl(itemsControl)`, and it never looks at the `DragCompletedEventArgs` it receives. WPF's `Thumb` sets `Canceled` to true on that argument when the drag ends through `CancelDrag`, which it also calls when mouse capture is lost. If that happens with the pointer over the list, the handler passes the cancel block and goes on to the commit that its summary describes.

The second gap is the way the cancel block rebuilds the order. It moves each item in `SelectedItems` to `item.Position`, then moves `Item` to `OriginalPosition`, and touches nothing else. `StickedItems` holds direct predecessors that later reorder steps move together with the selection, so those tasks can change place during the drag without being selected. The cancel block has no step that takes them back.

An example shows this. Say the list starts as P, A, B, C, A is dragged, P is a stuck predecessor, and the group has been moved so that the list reads B, C, P, A. `OriginalPosition` is 1. On a release outside, the present lines move A to its `Position` and then to index 1. Whatever `Position` holds, the other three keep their relative order, so the list ends as B, A, C, P. The user cancelled and still got a different order.

There is doubt about `item.Position` as well. `RecalculatePositions` probably rewrites it to match the current list, and in that case it no longer says where an item began. The branch of `ResourceTaskThumb_DragDelta` for a pointer outside the list relies on the same value. I do not want the restore to depend on when that property is refreshed.

A reliable record already exists. `OriginalResourcePlannedItem` is a copy of `Tasks` made at drag start, and it covers every task rather than only the selected ones. I therefore base the restore on that snapshot, in one method, `RestoreDragStart`, which both the outside branch of the delta handler and the cancel block call. Extending the existing loops to `StickedItems` would be shorter, but it would still rest on `Position` and would keep two versions of the same work.

The method walks the snapshot by index, finds each task in `Tasks`, and moves it to that index if it is not there yet. For B, C, P, A with the snapshot P, A, B, C, it moves P from 2 to 0, giving P, B, C, A, then A from 3 to 1, giving P, A, B, C. B and C are then already in place. The result is the starting order, with two moves.

When the planner shows another resource, the method first calls `SetResourceForDrag(OriginalResource)`, as the present code does. I have to assume that this call brings back the same `PlannedItem` instances, and that should be checked. If some are missing, `IndexOf` returns -1 and the loop skips them, and the target index is limited to the last index of `Tasks`. Using the snapshot index as the target, rather than a running counter, means that `Item` still goes to its old index when it is the only match.

The delta handler's condition also needs attention. With more than one selected item it enters the first branch even when another resource is shown, and it calls `Move` with whatever `IndexOf` returned. If a selected task is not in that resource's list, the index is -1 and `Move` throws. I let groups follow the rule that single items already have: restore when on the original resource, or when `BackToList` is true. A group that has only just been switched to an alternative then stays there until the pointer has been in the list, which gives the user time to reach it.

Offsets need the same care as order. The `finally` block resets `Left` for `SelectedItems` only, and it leaves `StickedItems` filled. A predecessor that was shifted sideways with the group is not put back by those lines, and the next drag on the same thumb would begin with it already stuck. I reset both sets to `originalLeft` and then empty `StickedItems`, in the restore and at the end of every drag. A successful drop therefore also leaves its predecessors aligned.

For Escape I need a key source that does not depend on focus. A `KeyDown` handler on the thumb works only while the thumb has keyboard focus, and moving items in the list can disturb that. Polling `Keyboard.IsKeyDown` in the delta handler would react only on the next mouse movement. `InputManager.Current.PreProcessInput` sees the preview key event wherever focus is on the UI thread, so I listen there, and only between drag start and drag completion.

The handler acts only when `Dragging` and `IsDragging` are both true and the event is a preview key-down of Escape. It marks the event as handled, so that a surrounding dialog does not also close on it, and calls `CancelDrag`. A press without a flagged drag leaves Escape alone. The handler is detached at the top of the `finally` block, outside the inner `try`, so a failure in the remaining cleanup cannot leave it attached to the input manager.

`CancelDrag` releases the capture, and the resulting lost-capture notification can raise `DragCompleted` a second time. That is harmless. The first pass restores everything and sets `Dragging` to false, so the second one leaves at the guard and only repeats the cleanup, which gives the same values again. It does mean that the restore must stay behind the `Dragging` check, because `OriginalResourcePlannedItem` is null by then.

Treating `Canceled` as a cancel has one risk. If moving an item inside the list made the thumb lose capture, a reorder would now be undone instead of being committed halfway. WPF probably re-evaluates capture only after the container is back in the tree, so I expect no such loss, but an ordinary reorder and a move to another resource should both be tried by hand. Listening for Escape alone would avoid the question, yet interrupted drags would go on being saved, which is the worse outcome.

Tests should pin down the P, A, B, C case with a stuck predecessor, for a release outside and for Escape inside the list. A single drag is worth covering too: A, B, C with A moved to the end reads B, C, A, and a completion with `Canceled` set inside the list now gives A, B, C, where the present lines carry on towards the commit. Further cases are Escape while an alternative resource is shown, a group leaving the list, and a normal drop, which must still commit and leave `StickedItems` empty.

@@ -5,9 +5,10 @@
  * planner, its list named "ResourcesItemsControl" and the ResourcePlanningModel, selects the item,
  * and records the original resource, index, left offset and a copy of the task order. On each
  * move, DragDelta hit-tests under the mouse and either swaps task positions or switches the shown
- * resource. DragCompleted then restores the recorded state or commits the new order and
- * allocation, optionally rescheduling. The delta and completion handlers do nothing unless
- * Dragging is true, and each handler logs exceptions and shows a message box.
+ * resource. DragCompleted then restores the recorded state, if the drag was canceled or ended
+ * outside the list, or commits the new order and allocation, optionally rescheduling. Escape
+ * cancels a running drag. The delta, completion and Escape handlers do nothing unless Dragging is
+ * true, and the three drag handlers log exceptions and show a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,14 @@
         }
         /// <summary>
         /// Set true by any move inside the list and cleared when the view switches to an
-        /// alternative resource; when a single item is outside the list, off its original resource
+        /// alternative resource; when the pointer is outside the list, off the original resource
         /// and over no alternative, a true value sends the view back to the original resource.
         /// </summary>
         bool BackToList = false;
         /// <summary>
-        /// Copy of the original resource's task order taken at drag start; on a cross-resource
-        /// commit the dragged item is removed and the rest becomes that resource's order.
+        /// Copy of the original resource's task order taken at drag start. RestoreDragStart puts
+        /// Tasks back into this order; on a cross-resource commit the dragged item is removed and
+        /// the rest becomes that resource's order.
         /// </summary>
         ObservableCollection<PlannedItem> OriginalResourcePlannedItem;
         private double StartPoint = double.NaN;
@@ -69,7 +71,8 @@
         ResourcePlanner maincontrol;
         /// <summary>
         /// Tasks found under the pointer that are direct predecessors of a selected item; later
-        /// reorder steps move them together with the selection.
+        /// reorder steps move them together with the selection. Emptied when the drag-start state
+        /// is restored and when the drag ends.
         /// </summary>
         List<PlannedItem> StickedItems = new List<PlannedItem>();
         int cnt = 0;
@@ -80,7 +83,7 @@
         List<HitTestResult> hitTestResult;
 
         /// <summary>
-        /// Index of Item in Tasks at drag start, used to detect a reorder and to restore on cancel.
+        /// Index of Item in Tasks at drag start, used to detect a reorder.
         /// </summary>
         private int OriginalPosition { get; set; }
         private int PreviousePosition { get; set; }
@@ -194,22 +197,12 @@
                         }
                     }
                     else
-                    if (PlanningModel.SelectedItems.Count > 1 || IsOnOriginalResource())
+                    if (IsOnOriginalResource() || BackToList)
                     {
-                        foreach (PlannedItem item in PlanningModel.SelectedItems)
-                        {
-                            int index = PlanningModel.Tasks.IndexOf(item);
-                            PlanningModel.Tasks.Move(index, item.Position);
-                            item.Left = originalLeft;
-                        }
-                        PlanningModel.RecalculatePositions();
-                    }
-                    else
-                        if (BackToList)
-                    {
-                        PlanningModel.SetResourceForDrag(OriginalResource);
-                        PreviousePosition = OriginalPosition;
-                        PlanningModel.RecalculatePositions();
+                        // Over no alternative, the planner shows the drag-start state again. Right
+                        // after a switch BackToList is false, so the pointer can still travel from
+                        // the resource row to the list of the alternative resource.
+                        RestoreDragStart();
                     }
                     // Cross marks the pointer outside the list; Hand, set below, marks it inside.
                     Mouse.SetCursor(Cursors.Cross);
@@ -235,8 +228,54 @@
         }
 
         /// <summary>
-        /// Either cancels (released outside the list) or commits the drag, and then resets drag
-        /// state in all cases.
+        /// Puts the planner back to the state recorded at drag start: the original resource, the
+        /// complete task order and the horizontal offset of every item that moved.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            if (!IsOnOriginalResource())
+                PlanningModel.SetResourceForDrag(OriginalResource);
+
+            foreach (PlannedItem item in StickedItems.Union(PlanningModel.SelectedItems))
+                item.Left = originalLeft;
+            // The order starts afresh, so predecessors have to be met again to be stuck.
+            StickedItems.Clear();
+
+            // Going through the snapshot in ascending order leaves each task at its old index,
+            // including the ones that were not selected.
+            for (int index = 0; index < OriginalResourcePlannedItem.Count; index++)
+            {
+                int currentIndex = PlanningModel.Tasks.IndexOf(OriginalResourcePlannedItem[index]);
+                if (currentIndex < 0)
+                    continue;
+                int targetIndex = Math.Min(index, PlanningModel.Tasks.Count - 1);
+                if (currentIndex != targetIndex)
+                    PlanningModel.Tasks.Move(currentIndex, targetIndex);
+            }
+            PreviousePosition = OriginalPosition;
+            PlanningModel.RecalculatePositions();
+        }
+
+        /// <summary>
+        /// Cancels the running drag when Escape is pressed. It is attached to the input manager
+        /// only while a drag runs, so it works wherever the keyboard focus is.
+        /// </summary>
+        private void ResourceTaskThumb_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (!Dragging || !IsDragging)
+                return;
+            KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs == null || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent || keyArgs.Key != Key.Escape)
+                return;
+            // Handled keeps the same key press from also closing a surrounding dialog.
+            keyArgs.Handled = true;
+            // Raises DragCompleted with Canceled set, which restores the drag-start state.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Either cancels (drag canceled, or released outside the list) or commits the drag, and
+        /// then resets drag state in all cases.
         /// </summary>
         private void ResourceTaskThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -246,16 +285,11 @@
                 if (!Dragging)
                     return;
 
-                // Cancel: restore the original resource, return the selected items to their
-                // Position indices and Item to its recorded index.
-                if (OutsideControl(itemsControl))
-                {
-                    if (PlanningModel.PFResource != OriginalResource)
-                        PlanningModel.SetResourceForDrag(OriginalResource);
-                    foreach (PlannedItem item in PlanningModel.SelectedItems)
-                        PlanningModel.Tasks.Move(PlanningModel.Tasks.IndexOf(item), item.Position);
-                    PlanningModel.Tasks.Move(PlanningModel.Tasks.IndexOf(Item), OriginalPosition);
-                    PlanningModel.RecalculatePositions();
+                // Cancel: Escape and a lost mouse capture set Canceled, wherever the pointer is;
+                // a release outside the list counts as a cancel too.
+                if (e.Canceled || OutsideControl(itemsControl))
+                {
+                    RestoreDragStart();
                     OriginalResourcePlannedItem = null;
                     return;
                 }
@@ -299,14 +333,18 @@
             }
             finally
             {
+                // Detached first, so that a failing cleanup cannot leave the handler behind.
+                InputManager.Current.PreProcessInput -= ResourceTaskThumb_PreProcessInput;
                 // Cleanup exceptions are swallowed so they cannot escape the event handler.
                 try
                 {
                     PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
                     Item.IsDragging = false;
                     IsDragging = false;
-                    foreach (PlannedItem item in PlanningModel.SelectedItems)
+                    // Stuck predecessors were shifted together with the selection.
+                    foreach (PlannedItem item in StickedItems.Union(PlanningModel.SelectedItems))
                         item.Left = originalLeft;
+                    StickedItems.Clear();
                     Mouse.SetCursor(Cursors.Arrow);
                     Dragging = false;
                 }
@@ -410,6 +448,10 @@
                 originalLeft = Item.Left;
                 // Copies the items, so later moves in Tasks do not change this snapshot.
                 OriginalResourcePlannedItem = new ObservableCollection<PlannedItem>(PlanningModel.Tasks);
+                // Attached last, once everything a cancel needs is recorded; removed before being
+                // added so that it is never subscribed twice.
+                InputManager.Current.PreProcessInput -= ResourceTaskThumb_PreProcessInput;
+                InputManager.Current.PreProcessInput += ResourceTaskThumb_PreProcessInput;
             }
             catch (Exception exception)
             {
